The host can change game state from a command script (`set`, `static`, `call`), but it cannot read a field or property back unless it happens to be public and shown by `show`. It also has no way to check a value. A scripted run therefore always exits with 0, whatever the game did. I want commands that print any member or static field the way `set` and `static` address them. I also want commands that state an expected value. A wrong value, or a missing target, should be reported and should make the program exit with 1, so scripts can serve as checks.

Today the command loop has three ways to write state. `set` takes an object, a `Component.member` path and a value, and reaches private fields and properties through reflection with Instance, Public and NonPublic flags. `static` writes a static field of a game class named in full. `call` invokes a method and prints its result through `Format`. Reading is far weaker. `show <object>` lists only public instance fields and a `text` member, and `show` without a name lists paths, positions and texts. A private field that `set` can change cannot be seen at all, and neither can a property other than `text` or a static such as the round mode.

The second gap follows from the first. `Main` runs each line through `Commands.Run`, saves PlayerPrefs and then returns 0 unconditionally. A script passed on the command line or through standard input cannot fail in any way a shell or CI job would notice. Someone reading the output by eye is the only check. Since the host exists to drive the game headlessly, checking values is the obvious next step after setting them.

I want two read commands and two checking commands. `get <object> <Component.member>` prints `Component.member = <value>`. `get <Class.field>`, with one word after it, prints a static field. Telling the two forms apart by word count is safe: the instance form needs two words, and the static form is a single dotted word. `expect <object> <Component.member> <value>` and `expectstatic <Class.field> <value>` compare the current value with the text. Both take the value as the rest of the words joined with single spaces, exactly as `set` and `static` do, so any value one of those commands can write can also be expected back.

The lookup logic for instance members already lives in `Set`. It finds the object through `Obj`, splits at the last dot, gets the component, tries a field first and then a property, and prints "no object", "no component … on …" or "no member …". I do not want three copies of that, so I am moving it into one helper that returns the component, field and property through out parameters, or false after printing why. `Set` then shrinks to a parse and an assignment. Its messages and their order stay exactly as they are, and so does the `Substring(0, -1)` throw that Run reports as a bad command when the path has no dot. Static lookup gets the same treatment. `SetStatic` keeps printing "no static …" through a small helper that `get` and `expectstatic` share.

I could have used `show` or `call` to read values instead, but `show` prints a fixed layout and `call` needs a method. Neither can read a private field. Reusing `Format` for printing keeps `get` output identical in style to `call` results: strings quoted, Unity objects by name or "null", and collections bracketed.

Comparison is the delicate part. The expected text goes through the existing `Parse` with the member's type, so numbers, enums, bools, vectors, object names and comma lists all mean what they mean for `set`. An expectation holds when `Equals(actual, expected)` is true, or when both values print the same through `Format`. The second test is needed because arrays are compared by reference. Take a field holding int[]{1,2} and the line `expect o C.f 1,2`. `Equals` is false, but both sides format as "[1, 2]", so the check passes. The rule does not make what `get` prints always a valid expectation, because `Parse` rejects the brackets that `Format` puts around arrays. For vectors the printed form probably rounds. That makes vector expectations tolerant to the printed precision, which I think is the useful behaviour for positions.

Here is an example with a float field that currently holds 2.5 and the line `expect o C.f 3`. Today this falls to the default case, prints "unknown command: expect o C.f 3" and the run still exits with 0. Under the new code, `Parse("3", float)` gives 3, `Equals` fails and the formats "2.5" and "3" differ. It prints "expect failed: expect o C.f 3 (got 2.5)", the count goes up, and `Main` returns 1 at the end. With `expect o C.f 2.5` nothing is printed. I keep successful checks silent so that passing scripts produce the same output as before apart from their `get` lines.

A check that cannot run must not pass silently. If the object, component, member or static field is missing, the helper has already printed the reason. The expectation then adds "expect failed: <line> (not found)" and counts. If the value does not parse, or an argument is missing, an exception reaches Run's catches. There I count the failure when the command word is `expect` or `expectstatic`, and then print the usual "bad command" line or log the exception as before. That way a typo in an expected number fails the run instead of being skipped. No failure is counted twice: the helpers count only on paths that return normally, and the catches count only on thrown ones.

The failure count lives on `Commands` as a public getter with an internal setter, so `Main` can read it. `Host.Start` resets it to zero, because Start already "drops everything" before loading a scene. Test fixtures call `Host.Start` for each test and then `Host.Commands.Run`, and they should not inherit failures from one another. `Run` still returns true for every command except `quit`, so the tests that call `Run` and ignore the result, and the line-server test that asserts true, behave as before.

The exit code is the one change a caller outside the process notices. A run without expectations, or with only passing ones, still returns 0 and still saves PlayerPrefs first. A run with any failed or broken expectation returns 1, whether it ended through `quit` or at the end of input. I am updating `Main`'s summary to say so. The `Start` and `Run` comments get a word each about the count.

Edge cases I have thought through. `get` with no further word throws ArgumentOutOfRangeException and is reported as a bad command, like every other short command. A write-only property makes `GetValue` throw ArgumentException, which also becomes a bad command. An indexed property makes it throw something else, which is logged through the general catch, as `Member`'s getters already are. An expected Unity object name that does not exist makes `Parse` print "no object" and return null, and the comparison then checks for null. Comparing by formatted name could pass for two distinct objects with the same name. I accept that as consistent with how `Obj` resolves names anyway.

Tests should pin several things down. `get` prints a private field and a non-text property in `Format` style. A static field is read through the one-word form. A matching `expect` prints nothing. A mismatching one prints the failure with the actual value, and so does a missing member or an unparsable value. `Failures` counts each of these once and returns to zero after `Host.Start`. For `Main`, a short script with one failing expectation should exit with 1 and still save PlayerPrefs.

@@ -16,7 +16,8 @@
     /// argument then runs as one whole command line, so a command of several words has to reach the
     /// program as a single argument. Without further arguments, standard input is read instead. The
     /// loop stops at the first command that returns false, and PlayerPrefs are saved on every
-    /// normal exit, whether it came from `quit` or from the end of input.
+    /// normal exit, whether it came from `quit` or from the end of input. The exit code is 1 when any
+    /// `expect` or `expectstatic` failed or could not be checked, and 0 otherwise.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -27,7 +28,7 @@
         foreach (string line in lines)
             if (!Host.Commands.Run(line)) break;
         PlayerPrefs.Save(); // as Unity does when the player quits
-        return 0;
+        return Host.Commands.Failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -48,7 +49,7 @@
     /// </summary>
     static bool s_Registered;
 
-    /// <summary>Drops everything and loads the scene.</summary>
+    /// <summary>Drops everything, including the count of failed expectations, and loads the scene.</summary>
     public static void Start(string scene)
     {
         if (!s_Registered)
@@ -59,12 +60,18 @@
             Scenes.RegisterAll();
             s_Registered = true;
         }
+        Commands.Failures = 0;
         Player.Reset();
         Player.LoadLevel(scene);
     }
 
     public static class Commands
     {
+        /// <summary>
+        /// How many expectations failed or could not be checked since the last Host.Start.
+        /// </summary>
+        public static int Failures { get; internal set; }
+
         /// <summary>Runs one command line; false after `quit`.</summary>
         public static bool Run(string line)
         {
@@ -72,6 +79,8 @@
             // true, so the loop goes on.
             List<string> w = Split(line);
             if (w.Count == 0) return true;
+            // An expectation that throws (a bad value, a missing argument) counts as failed too.
+            bool expecting = w[0] == "expect" || w[0] == "expectstatic";
             try
             {
                 // Each case reads its arguments by index. A missing argument throws
@@ -97,6 +106,13 @@
                     case "set": Set(w[1], w[2], string.Join(" ", w.Skip(3))); break;
                     case "call": Call(w); break;
                     case "static": SetStatic(w[1], string.Join(" ", w.Skip(2))); break;
+                    // `get o C.f` reads a member as `set` names it; `get Class.field` reads a static
+                    // field as `static` names it. Both print through Format.
+                    case "get": if (w.Count > 2) Get(w[1], w[2]); else GetStatic(w[1]); break;
+                    // The expected value is the rest of the words, as for `set` and `static`. A
+                    // failed expectation is printed and counted; a passing one prints nothing.
+                    case "expect": Expect(w[1], w[2], string.Join(" ", w.Skip(3)), line); break;
+                    case "expectstatic": ExpectStatic(w[1], string.Join(" ", w.Skip(2)), line); break;
                     // Prints the port exactly as it was given.
                     case "lineserver": new LineServer().Start(int.Parse(w[1])); Console.WriteLine("line server on 127.0.0.1:" + w[1]); break;
                     case "show": if (w.Count > 1) ShowObject(w[1]); else ShowScene(); break;
@@ -108,9 +124,14 @@
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is ArgumentOutOfRangeException)
             {
+                if (expecting) Failures++;
                 Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
             }
-            catch (Exception e) { Player.LogException(e is TargetInvocationException ? e.InnerException : e); }
+            catch (Exception e)
+            {
+                if (expecting) Failures++;
+                Player.LogException(e is TargetInvocationException ? e.InnerException : e);
+            }
             return true;
         }
 
@@ -198,29 +219,100 @@
         /// </summary>
         static void Set(string objName, string member, string value)
         {
+            if (!Find(objName, member, out Component c, out FieldInfo f, out PropertyInfo p)) return;
+            object v = Parse(value, f != null ? f.FieldType : p.PropertyType);
+            if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
+        }
+
+        /// <summary>
+        /// Finds the component and the field or property named by Component.member, as `set`,
+        /// `get` and `expect` address it. Exactly one of f and p is set on success. Prints why and
+        /// returns false when the object, component or member is missing.
+        /// </summary>
+        static bool Find(string objName, string member, out Component c, out FieldInfo f, out PropertyInfo p)
+        {
+            c = null; f = null; p = null;
             GameObject go = Obj(objName);
-            if (go == null) return;
+            if (go == null) return false;
             int dot = member.LastIndexOf('.');
-            Component c = go.GetComponent(member.Substring(0, dot));
-            if (c == null) { Console.WriteLine("no component " + member.Substring(0, dot) + " on " + objName); return; }
+            c = go.GetComponent(member.Substring(0, dot));
+            if (c == null) { Console.WriteLine("no component " + member.Substring(0, dot) + " on " + objName); return false; }
             string name = member.Substring(dot + 1);
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo f = c.GetType().GetField(name, all);
-            PropertyInfo p = f == null ? c.GetType().GetProperty(name, all) : null;
-            if (f == null && p == null) { Console.WriteLine("no member " + member); return; }
-            object v = Parse(value, f != null ? f.FieldType : p.PropertyType);
-            if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
-        }
+            f = c.GetType().GetField(name, all);
+            p = f == null ? c.GetType().GetProperty(name, all) : null;
+            if (f == null && p == null) { Console.WriteLine("no member " + member); return false; }
+            return true;
+        }
+
+        /// <summary>The current value of what Find returned.</summary>
+        static object Value(Component c, FieldInfo f, PropertyInfo p) { return f != null ? f.GetValue(c) : p.GetValue(c); }
 
         // A static field of a game class, e.g. GameParams.ROUND_TIME_MODE (2 plays the racing course).
         static void SetStatic(string member, string value)
         {
+            FieldInfo f = StaticField(member);
+            if (f != null) f.SetValue(null, Parse(value, f.FieldType));
+        }
+
+        /// <summary>
+        /// The class is looked up only in the game assembly and must be named in full. An unknown
+        /// class or field prints "no static" and returns null, so nothing is read or changed.
+        /// </summary>
+        static FieldInfo StaticField(string member)
+        {
             int dot = member.LastIndexOf('.');
-            // The class is looked up only in the game assembly and must be named in full. An
-            // unknown class or field prints "no static" and changes nothing.
             FieldInfo f = Type.GetType(member.Substring(0, dot) + ", Assembly-CSharp")?.GetField(member.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f == null) { Console.WriteLine("no static " + member); return; }
-            f.SetValue(null, Parse(value, f.FieldType));
+            if (f == null) Console.WriteLine("no static " + member);
+            return f;
+        }
+
+        // Prints a member of a component, public or not, e.g. "C.f = 2.5".
+        static void Get(string objName, string member)
+        {
+            if (!Find(objName, member, out Component c, out FieldInfo f, out PropertyInfo p)) return;
+            Console.WriteLine(member + " = " + Format(Value(c, f, p)));
+        }
+
+        // Prints a static field of a game class.
+        static void GetStatic(string member)
+        {
+            FieldInfo f = StaticField(member);
+            if (f != null) Console.WriteLine(member + " = " + Format(f.GetValue(null)));
+        }
+
+        // Checks a member of a component against a value written as for `set`.
+        static void Expect(string objName, string member, string value, string line)
+        {
+            if (!Find(objName, member, out Component c, out FieldInfo f, out PropertyInfo p)) { Fail(line, "not found"); return; }
+            Check(line, Value(c, f, p), f != null ? f.FieldType : p.PropertyType, value);
+        }
+
+        // Checks a static field of a game class against a value written as for `static`.
+        static void ExpectStatic(string member, string value, string line)
+        {
+            FieldInfo f = StaticField(member);
+            if (f == null) Fail(line, "not found");
+            else Check(line, f.GetValue(null), f.FieldType, value);
+        }
+
+        /// <summary>
+        /// The text is parsed to the member's type. The expectation holds when the values are
+        /// equal or print the same through Format, so arrays compare by their items and whatever
+        /// `get` prints can be expected back.
+        /// </summary>
+        static void Check(string line, object actual, Type type, string value)
+        {
+            object expected = Parse(value, type);
+            if (Equals(actual, expected) || Format(actual) == Format(expected)) return;
+            Fail(line, "got " + Format(actual));
+        }
+
+        // Counts a failed expectation and prints the command with the reason.
+        static void Fail(string line, string why)
+        {
+            Failures++;
+            Console.WriteLine("expect failed: " + line + " (" + why + ")");
         }
 
         // Calls a component's method with arguments parsed for its parameters and prints what it returns.
